The rule that ties a zone to its bucket of labels is spelled out separately for filing a label, for lookup by zone and for lookup by label. The zone-to-InfoCrossed mapping is likewise repeated for labels. If one copy drifts, a label is filed in one bucket and looked up in another, with no error. Rework the class so each rule is stated once and every member follows it. Existing callers must see no difference: same results, same order within a bucket, the same live lists, and unknown zone values still treated as 360.

The class has one job, which is to decide which of eight buckets a label belongs to and give the same answer whenever someone asks again. At present that answer is written out three times. AddObject has a switch from zone to bucket, GetList taking a zone has a second one, and GetList taking a label has a third. All three agree today, so I am not fixing a wrong result. I am removing the way a wrong result would get in.

The failure I have in mind is quiet. Suppose someone changes the 225 case in AddObject and forgets the label overload of GetList. FillArrays then files a label in one list while GetList(l) hands back another. Nothing throws, because every list exists and an empty list is a legal answer. The caller simply compares a label with the wrong neighbours, and the mistake only shows as a badly placed label on a chart.

GetInfoCrossed has the same shape on a smaller scale. The label overload computes the angle, calls Zone, and then walks its own full switch to pick NextOnly or PrevOnly. Its comment says it uses the same mapping as the zone overload, but only the comment holds the two together. If it is meant to be the same mapping, it should call that overload, so the statement becomes true by construction.

There is a third repetition beneath those. FillArrays, GetInfoCrossed(Label) and GetList(Label) each call CommonMethod.RealAngle with l.Link.angle and l.eInfo.Rotation and pass the result to Zone. This is the step that turns a label into a zone, and it deserves a single home. I put it in a small private method, ZoneOf, and let the label-based members start from there.

For the buckets I replace the eight named fields with an array of eight lists. The names Lbl_45_ls to Lbl_360_ls already encode a regular sequence, multiples of 45, so an index says the same thing without a case per field. The constructor fills the array in a loop, and each list is still created exactly once per instance. The fields are private, so no caller can depend on their names.

A dictionary keyed by zone is the obvious alternative, and it reads well for valid keys. It needs a separate lookup-or-fallback path for values that are not keys, though, and the present default branches make that fallback part of the behaviour. Another option is to keep the eight fields and have everything go through one remaining switch. That would cure the drift, but it leaves a field, an initialiser and a case to maintain for every zone, so I prefer the array.

The index calculation needs care because the present switches accept any integer. Every value other than the seven keys from 45 to 315 reaches the default branch and gets Lbl_360_ls. BucketIndex therefore tests whether the value is a real key first: at least 45, at most 360, and divisible by 45. Anything else gets the last slot, the one 360 itself maps to.

Each of those three tests is needed. Without the lower bound, 0 divides evenly by 45 and gives slot -1. Without the upper bound, 405 gives slot 8, one past the end of an array of eight. Without the divisibility test, 50 would quietly land in slot 0, the bucket for 45, whereas today it gets the 360 bucket. With all three, 0, 50 and 405 go to slot 7, and negative numbers do too.

A normal label makes a useful check. The comment on GetInfoCrossed(Label) gives the case where RealAngle yields 100 and the zone is 135. Today AddObject takes case 135 and appends to Lbl_135_ls, and GetList(Label) takes its own case 135 and returns that same list. Under the new lines ZoneOf gives 135, BucketIndex computes 135 / 45 - 1, which is 2, and both filing and lookup use slot 2. GetInfoCrossed passes 135 to the zone overload and should still answer NextOnly.

AddObject does not earn its place after this. It builds an empty list, overwrites that variable with GetList(zone), and returns a value that FillArrays ignores. Since GetList returns the bucket itself, FillArrays can say GetList(l).Add(l), and filing goes through exactly the lookup that later finds the label. That is the strongest form of the guarantee I want. The loop still visits Label_ls in order and appends, so the order within a bucket does not move.

Returning the bucket itself is something I must not tidy away. PieView sorts the result of GetList(prvs) and GetList(nxt) in place and then calls GetList again to read elements by position. If I returned a copy, that sort would be lost and the later reads would see insertion order. The new GetList returns the array element directly, so repeated calls give the same instance and a sort made through one is seen by the next.

I leave the body of Zone as it is. Its range checks could probably be turned into a division as well, but that would put floating-point rounding close to the boundaries, where an angle just short of a limit must stay below it. The integer keys have no such problem, which is why I do the arithmetic only on them. The zone overload of GetInfoCrossed also keeps its own mapping, since it becomes the only statement of that rule.

Failure behaviour also stays put. A label without a Link or an eInfo fails on the same expression as before, only now inside ZoneOf, and in FillArrays it fails before anything is appended for that label. Labels earlier in the list are already filed at that point, as they are today. Calling FillArrays twice still doubles the entries, because nothing clears the buckets, and I do not want to change that under the heading of a rewrite.

A test should pin the agreement between the ways in. For one label per zone, it should check after FillArrays that GetList by label and GetList by zone return the same reference, and that the label is in it. It should check that 0, 50, 405 and -45 all return the list that 360 returns, and that all eight keys return different lists. Two labels in one zone should keep their input order, and a sort through one lookup should be seen through another. Finally, GetInfoCrossed should give equal answers for a label and for its zone.

@@ -4,7 +4,8 @@
  * its zone. GetList then hands back a bucket by zone key or by label. GetInfoCrossed maps a zone,
  * given directly or derived from a label, to NextOnly or PrevOnly, alternating around the circle.
  * The buckets are shared state that only grows, so the order of FillArrays and GetList calls
- * decides what a lookup returns.
+ * decides what a lookup returns. Members that take a label first find its zone and then use the
+ * member that takes a zone, so filing and both kinds of lookup always agree.
  */
 using System.Collections.Generic;
 
@@ -16,25 +17,19 @@
         /// There are eight buckets, one per zone key. Each is created once and never cleared.
         /// Calling FillArrays twice with the same labels puts each label into its bucket twice.
         /// </summary>
-        private List<Label> Lbl_45_ls;
-        private List<Label> Lbl_90_ls;
-        private List<Label> Lbl_135_ls;
-        private List<Label> Lbl_180_ls;
-        private List<Label> Lbl_225_ls;
-        private List<Label> Lbl_270_ls;
-        private List<Label> Lbl_315_ls;
-        private List<Label> Lbl_360_ls;
+        private List<Label>[] Lbl_zone_ls;
+
+        // The zone keys are the multiples of ZoneSize, from 45 up to 360.
+        private const int ZoneSize = 45;
+        private const int ZoneCount = 8;
 
         public LabelsToCompare()
         {
-            Lbl_45_ls = new List<Label>();
-            Lbl_90_ls = new List<Label>();
-            Lbl_135_ls = new List<Label>();
-            Lbl_180_ls = new List<Label>();
-            Lbl_225_ls = new List<Label>();
-            Lbl_270_ls = new List<Label>();
-            Lbl_315_ls = new List<Label>();
-            Lbl_360_ls = new List<Label>();
+            Lbl_zone_ls = new List<Label>[ZoneCount];
+            for (int i = 0; i < ZoneCount; i++)
+            {
+                Lbl_zone_ls[i] = new List<Label>();
+            }
         }
 
         /// <summary>
@@ -77,43 +72,12 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as the zone overload, but derives the zone from the label through
-        /// RealAngle and Zone. For example, if RealAngle yields 100, the zone is 135 and the result
-        /// is NextOnly.
+        /// Hands the label's zone to the zone overload, so both answer from one mapping. For
+        /// example, if RealAngle yields 100, the zone is 135 and the result is NextOnly.
         /// </summary>
         public InfoCrossed GetInfoCrossed(Label l)
         {
-            double angle = CommonMethod.RealAngle(l.Link.angle, l.eInfo.Rotation);
-            InfoCrossed info;
-
-            switch (Zone(angle))
-            {
-                case 45:
-                    info = InfoCrossed.NextOnly;
-                    break;
-                case 90:
-                    info = InfoCrossed.PrevOnly;
-                    break;
-                case 135:
-                    info = InfoCrossed.NextOnly;
-                    break;
-                case 180:
-                    info = InfoCrossed.PrevOnly;
-                    break;
-                case 225:
-                    info = InfoCrossed.NextOnly;
-                    break;
-                case 270:
-                    info = InfoCrossed.PrevOnly;
-                    break;
-                case 315:
-                    info = InfoCrossed.NextOnly;
-                    break;
-                default:
-                    info = InfoCrossed.PrevOnly;
-                    break;
-            }
-            return info;
+            return GetInfoCrossed(ZoneOf(l));
         }
         
         /// <summary>
@@ -125,10 +89,7 @@
             
             foreach (Label l in Label_ls)
             {
-                double angle = CommonMethod.RealAngle(l.Link.angle, l.eInfo.Rotation);
-                int zone = Zone(angle);
-
-                AddObject(zone, l);
+                GetList(l).Add(l);
             }
         }
         /// <summary>
@@ -151,43 +112,24 @@
             return zone;
         }
         /// <summary>
-        /// Appends the label to its zone's bucket and returns that same bucket, so the result
-        /// already holds l as its last element.
+        /// The zone key of a label, from its link angle and ellipse rotation. Every member that
+        /// takes a label gets the zone from here.
         /// </summary>
-        private List<Label> AddObject(int zone, Label l)
+        private int ZoneOf(Label l)
         {
-            List<Label> ls = new List<Label>();
+            double angle = CommonMethod.RealAngle(l.Link.angle, l.eInfo.Rotation);
 
-            switch (zone)
-            {
-                case 45:
-                    Lbl_45_ls.Add(l);
-                    break;
-                case 90:
-                    Lbl_90_ls.Add(l);
-                    break;
-                case 135:
-                    Lbl_135_ls.Add(l);
-                    break;
-                case 180:
-                    Lbl_180_ls.Add(l);
-                    break;
-                case 225:
-                    Lbl_225_ls.Add(l);
-                    break;
-                case 270:
-                    Lbl_270_ls.Add(l);
-                    break;
-                case 315:
-                    Lbl_315_ls.Add(l);
-                    break;
-                default:
-                    Lbl_360_ls.Add(l);
-                    break;
-            }
-            ls = GetList(zone);
+            return Zone(angle);
+        }
+        /// <summary>
+        /// Maps a zone key to its slot in Lbl_zone_ls: 45 is slot 0 and 360 is slot 7. A value that
+        /// is not a zone key, such as 0, 50 or 405, shares the slot of 360.
+        /// </summary>
+        private int BucketIndex(int zone)
+        {
+            bool isKey = zone >= ZoneSize && zone <= ZoneSize * ZoneCount && zone % ZoneSize == 0;
 
-            return ls;
+            return isKey ? zone / ZoneSize - 1 : ZoneCount - 1;
         }
         /// <summary>
         /// Returns the bucket itself, not a copy. Adding or removing through the result changes
@@ -196,28 +138,7 @@
         /// </summary>
         public List<Label> GetList(int zone)
         {
-            List<Label> ls = new List<Label>();
-
-            switch (zone)
-            {
-                case 45: ls = Lbl_45_ls;
-                    break;
-                case 90: ls = Lbl_90_ls;
-                    break;
-                case 135: ls = Lbl_135_ls;
-                    break;
-                case 180: ls = Lbl_180_ls;
-                    break;
-                case 225: ls = Lbl_225_ls;
-                    break;
-                case 270: ls = Lbl_270_ls;
-                    break;
-                case 315: ls = Lbl_315_ls;
-                    break;
-                default: ls = Lbl_360_ls;
-                    break;
-            }
-            return ls;
+            return Lbl_zone_ls[BucketIndex(zone)];
         }
 
         /// <summary>
@@ -226,31 +147,7 @@
         /// </summary>
         public List<Label> GetList(Label l)
         {
-            double angle = CommonMethod.RealAngle(l.Link.angle, l.eInfo.Rotation);
-            int zone = Zone(angle);
-
-            List<Label> ls = new List<Label>();
-
-            switch (zone)
-            {
-                case 45: ls = Lbl_45_ls;
-                    break;
-                case 90: ls = Lbl_90_ls;
-                    break;
-                case 135: ls = Lbl_135_ls;
-                    break;
-                case 180: ls = Lbl_180_ls;
-                    break;
-                case 225: ls = Lbl_225_ls;
-                    break;
-                case 270: ls = Lbl_270_ls;
-                    break;
-                case 315: ls = Lbl_315_ls;
-                    break;
-                default: ls = Lbl_360_ls;
-                    break;
-            }
-            return ls;
+            return GetList(ZoneOf(l));
         }
     }
 }
